Choosing to quit from the pause prompt leaves the pause ambiance playing, so it follows the player to the next screen and into any later game. Quitting should silence it just as resuming does, without the side effects of a normal resume.

Being paused has two halves here: the IsPaused flag and the ambiance cue held in _ambianceCue. UnPause deals with the cue, pausing it when it exists and is not disposed. The quit branch of the message box callback takes a shortcut. It sets IsPaused to false by hand, picks the main menu as the next screen and calls GameHasAborted, but never touches the cue. The flag then says the game is no longer paused while the sound that belongs to the pause carries on.

Calling UnPause from the callback would silence the cue, but it also raises PauseToggled, which would tell listeners that play has resumed just as the game is being abandoned. Copying the null and disposed check into the callback would work, but it would leave two versions to keep in step. I prefer to move the cue handling into a small private PauseAmbiance method that both paths call. I keep Pause on the cue rather than stopping it, so quitting leaves it in the same state as resuming, and a later pause can probably pick it up again. The call goes before GameHasAborted, so the sound is already quiet when the abort is announced.

Take a cue that is playing when the prompt returns 1. Today IsPaused becomes false and the cue keeps playing; with the change IsPaused becomes false and the cue is paused. If the prompt returns 0 or null, the branch is skipped and the ambiance goes on, which is right because the game is still paused. If _ambianceCue is null or disposed, which is probably the case when a pulled controller caused the first pause, the existing check makes the call do nothing.

A test should pin down that choosing 1 pauses a playing cue and raises no PauseToggled, that 0 and null leave the cue alone, and that UnPause still pauses it. A game that ends for some other reason while paused is a separate path, which I leave alone and which still has to be checked.

@@ -283,6 +283,10 @@
 						if (choice != null && choice == 1) {
 							// They chose to leave the game and go back to the main menu
 							GameData.IsPaused = false;
+							// The flag is cleared by hand, so the pause ambiance has to be silenced
+							// here too or it would follow the player out of the game.  UnPause is not
+							// used because it would announce that play has resumed.
+							PauseAmbiance();
 							// Set before the abort, but the default GameEnded handler overwrites
 							// it in a network game (lobby or online menu).
 							GameData.NextScreenIdentifier = ScreenIdentifier.MainMenu;
@@ -380,7 +384,18 @@
 				PauseToggled.Invoke(this, new PauseToggledEventArgs(GameData.IsPaused));
 			}
 
-			// Pause music ambiance channel
+			PauseAmbiance();
+		}
+
+		/// <summary>
+		/// Pauses the music ambiance channel that plays while the game is paused.  Does nothing if
+		/// there is no usable ambiance cue.
+		/// </summary>
+		/// <remarks>
+		/// Every path that leaves the paused state for good should call this, whether the player
+		/// resumes the game or quits it.
+		/// </remarks>
+		private void PauseAmbiance() {
 			if (_ambianceCue != null && !_ambianceCue.IsDisposed) {
 				_ambianceCue.Pause();
 			}
